A filled geometry node can only show one flat colour. A shape with a border needs a second node that strokes the same geometry in another colour and has to be kept in step with the first.

Let a filled node optionally carry an outline with its own colour and width, changeable at any time like the fill colour. The width should default to one unit. While an outline is shown, the bounding rectangle should cover it after each render. Stroked nodes, and filled nodes given no outline, must draw and report bounds exactly as now.

A node picks one of two ways to draw. With GeometryRenderType.Draw it strokes the transformed geometry with _colorBrush, and with GeometryRenderType.Fill it fills it with that same brush. The two cases exclude each other and there is a single Color, so a filled shape with a contrasting border cannot come from one node. The workaround is a pair of nodes sharing a Geometry, whose positions and draw order then have to be kept in step by hand.

The most direct idea is a third render type that does both. GeometryRenderType is not declared in this class, though, and a combined value would still need a second colour and a width to go with it. I prefer to treat the outline as an optional extra on the fill: a nullable OutlineColor, where null means no outline, and an OutlineWidth. Every node starts with a null OutlineColor, so existing nodes stay as they are without touching the constructor's parameters.

I keep the outline away from the Draw case. There the stroke already is the shape, painted in Color, and a second stroke over it would just compete with it. Making OutlineWidth control that stroke as well would mix two meanings in one property. A small private HasOutline captures the rule: the type is Fill, a colour is set, and the width is above zero. A width of zero or less therefore means no outline, and no such value reaches Direct2D as a stroke width. Both the drawing and the bounds ask the same question, so they cannot disagree.

For the brush there are two choices: recolour _colorBrush between the fill and the stroke, or hold a second one. I take the second brush. The class already creates its brush once against Scene.RenderTarget2D and frees it in Dispose, and _outlineBrush can follow exactly that life cycle. Creating it lazily would save one small resource on nodes without an outline, but it would add a creation path inside Render, which I don't think is worth it. Its initial colour is irrelevant, because OutlineColor is copied into it just before each stroke; that also means a changed outline colour shows on the next render.

The order matters. Direct2D centres a stroke on the path, so half of the outline lies inside the shape. Stroking after the fill keeps that inner half visible; the other order would let the fill cover it. The stroke is applied to the TransformedGeometry, so its width is not scaled by the node's world matrix, which matches how the Draw case strokes today.

The outer half is why the bounds need attention. Render currently feeds transformedGeometry.GetBounds() to ComputeBoundingRect, and that rectangle ignores any stroke. With an outline it would be too small by half the width on each side, and by more at sharp mitred corners. GetWidenedBounds measures the stroked geometry itself, so it handles the corners, which simply adding half the width would not. I use it only when HasOutline is true, because switching Draw nodes to it as well would change the bounds they report now.

Take a filled rectangle from (0, 0) to (100, 50) with an identity world matrix. Today it is painted in one colour and the rectangle passed to ComputeBoundingRect is 0, 0, 100, 50. With OutlineColor set and OutlineWidth at 4, it gets a border reaching 2 units outward, and the rectangle passed on becomes -2, -2, 102, 52. If the world matrix doubles the size, the transformed shape spans 200 by 100 and the bounds become -2, -2, 202, 102, the border still being 4 wide. With OutlineColor left null, both cases pass on the plain bounds as before.

One limit remains. The constructor computes its bounds from the untransformed geometry before anyone can set an outline, so the outline only counts from the first render onward. That is already how the world matrix behaves, and the existing comment says so. A geometry that contains segments flagged as unstroked might get widened bounds that miss part of the fill; that is probably rare, but it should be checked if such shapes are used here.

Tests should pin down the plain fill bounds with no outline, the widened bounds with a width of 4, and a return to the plain ones once OutlineColor goes back to null or the width drops to 0. A Draw node with OutlineColor set should keep its plain bounds and its single stroke. Disposing the node should release both brushes.

@@ -1,8 +1,9 @@
 /*
- * Draws a Direct2D geometry as a scene node, stroked or filled with one solid-colour brush created
- * at construction. Each Render wraps the geometry in a TransformedGeometry built from WorldMatrix,
- * draws it, then recomputes the bounding rectangle from the transformed bounds before calling the
- * base render.
+ * Draws a Direct2D geometry as a scene node, stroked or filled with a solid-colour brush. A filled
+ * geometry can also carry an outline, drawn over the fill with a second brush; both brushes are
+ * created at construction. Each Render wraps the geometry in a TransformedGeometry built from
+ * WorldMatrix, draws it, then recomputes the bounding rectangle from the transformed bounds,
+ * widened by the outline if there is one, before calling the base render.
  */
 using DxEngine.Direct3D;
 using SharpDX;
@@ -13,10 +14,24 @@
     public class GeometryNode : SceneNode
     {
         private SolidColorBrush _colorBrush;
+        private SolidColorBrush _outlineBrush;
         public Geometry Geometry { get; set; }
         public Color Color { get; set; }
         public GeometryRenderType RenderType { get; set; }
         public float BoundingScale { get; set; }
+
+        // Colour of the outline drawn over a filled geometry, or null for no outline. It has no
+        // effect when RenderType is Draw.
+        public Color? OutlineColor { get; set; }
+
+        // Width of the outline, centred on the edge of the geometry and not scaled by WorldMatrix.
+        // Zero or less draws no outline.
+        public float OutlineWidth { get; set; }
+
+        private bool HasOutline
+        {
+            get { return RenderType == GeometryRenderType.Fill && OutlineColor.HasValue && OutlineWidth > 0f; }
+        }
 
         public GeometryNode(Scene scene, Geometry geometry, Vector2 position, Color color, GeometryRenderType renderType, float boundingScale) : base(scene)
         {
@@ -25,10 +40,13 @@
             Color = color;
             RenderType = renderType;
             BoundingScale = boundingScale;
+            OutlineWidth = 1f;
             ComputeBoundingRect(geometry.GetBounds(), boundingScale);
-            // The brush is created once against Scene.RenderTarget2D and reused by every Render
-            // call, so it is released in Dispose rather than per frame.
+            // The brushes are created once against Scene.RenderTarget2D and reused by every Render
+            // call, so they are released in Dispose rather than per frame. The outline brush gets
+            // its real colour just before it is used.
             _colorBrush = new SolidColorBrush(Scene.RenderTarget2D, Color);
+            _outlineBrush = new SolidColorBrush(Scene.RenderTarget2D, Color);
         }
 
         public override void Dispose()
@@ -36,6 +54,7 @@
             base.Dispose();
 
             D3D.Disposer(ref _colorBrush, null);
+            D3D.Disposer(ref _outlineBrush, null);
         }
 
         public override void ComputeBoundingRectTransform()
@@ -60,13 +79,22 @@
                         break;
                     case GeometryRenderType.Fill:
                         Scene.RenderTarget2D.FillGeometry(transformedGeometry, _colorBrush);
+                        // The outline goes on top, so the fill does not cover its inner half.
+                        if (HasOutline)
+                        {
+                            _outlineBrush.Color = OutlineColor.Value;
+                            Scene.RenderTarget2D.DrawGeometry(transformedGeometry, _outlineBrush, OutlineWidth);
+                        }
                         break;
                 }
 
                 // Bounds come from the transformed geometry, so they follow the current world
                 // matrix; before the first render they come from the untransformed bounds set in
-                // the constructor.
-                ComputeBoundingRect(transformedGeometry.GetBounds(), BoundingScale);
+                // the constructor. An outline reaches past the geometry, so it widens them.
+                var bounds = HasOutline
+                    ? transformedGeometry.GetWidenedBounds(OutlineWidth)
+                    : transformedGeometry.GetBounds();
+                ComputeBoundingRect(bounds, BoundingScale);
             }
             base.Render();
         }
